Bar widths can only come from the plot-level and global chart options, so every bar series drawn under the same options gets the same bottom and top width. Code that holds a series view should be able to give that one series its own bottom width, top width or both, kept within 0 to 1. An end given nothing, or NaN, should follow the options as today.

Today the bottom width is looked up from plot bottomWidth, global bottomWidth, plot width and global width, in that order, and the first result is kept in myBottomWidth for the life of the view. The top width has its own field, myTopWidth. Every source in that chain is an options object, so two series under the same options cannot differ. The view already accepts per-series state from outside: the chart view sets the bar index in the cluster on each series view. Widths have no such entrance.

The nullable fields already give me the place to put one. Null means that nothing is held and the options must be read, so a width supplied by a caller can sit in the same field and be returned as an earlier result would be. I considered a second pair of fields for supplied widths, but then there would be two held values per end and a precedence rule between them. I also considered constructor parameters, but the view is created elsewhere with just a pane view and a model, and that call should stay as it is.

One method, _setBarWidths, takes both ends as nullable doubles. A number is limited to 0..1, the same range the options get, so 1.5 is held as 1 and -0.2 as 0. Null and NaN both store null, which hands that end back to the options. I treat NaN that way, not as 44, because 44 is what the lookup yields when the options supply nothing usable, and a bad argument should not hide a good option. Passing null also drops a width computed earlier, so the next read goes through the options again.

Take a plot whose only width setting is width 0.6. At present the bottom width is 0.6 for each series, with no means of changing one of them. After _setBarWidths(0.3, null) on one view, its bottom width is 0.3 and its top still resolves to 0.6, while other views keep 0.6 at both ends. With no options at all, the same call leaves the top at 44 beside a bottom of 0.3; a caller who wants a plain bar there should pass both ends. Unequal ends probably also lead to a funnel shape when the global options name no funnel type, which fits what differing option widths mean.

Timing matters: the widths should be set before the points are laid out, since points that already exist probably keep their shape, and the comment says so. The comments that describe the first computation as final, or null as not yet computed, need to change too. A test should pin down the clamping at both limits, NaN and null falling back to the options, one end set alone, a null call after a width has been read, and unchanged results for a view on which nothing is set.

@@ -3,7 +3,8 @@
  * chooses polar or radial bullets first, then funnel shapes when the global bar options call for
  * them, and otherwise plain or range bars. The bottom and top widths come from plot-level options,
  * then global options, and are clamped and cached in nullable fields. The first computation
- * therefore fixes each width for this view. The cluster name and index are stored state, read and
+ * therefore fixes each width for this view, unless _setBarWidths replaces it with a width for this
+ * series alone or clears it. The cluster name and index are stored state, read and
  * written through get/set pairs.
  */
 using System;
@@ -15,8 +16,8 @@
     class BarSeriesView : CartesianSeriesView2<ICartesianGroupView, IStackPointView>, IBarClusterView, ICartesianSeriesView, ISeriesPointView, IView, IInterfaceQuery, IHoverable, ISelectable, IIdentifiable, IConditionalFormattingHost, IElementView, IChartBinding
     {
         /// <summary>
-        /// Cached results of _barBottom and _barTop; null means the width has not been computed
-        /// yet.
+        /// Widths computed by _barBottom and _barTop or given to _setBarWidths; null means none is
+        /// held, so the next read takes it from the options.
         /// </summary>
         double? myBottomWidth, myTopWidth;
         double myBarIndexInCluster;
@@ -133,7 +134,36 @@
         }
 
         /// <summary>
-        /// Lookup order is plot bottomWidth, global bottomWidth, plot width, then global width. A
+        /// Gives this series its own widths, ahead of the plot and global options. Values are
+        /// clamped to 0..1. Null or NaN hands that end back to the options and drops any width
+        /// cached for it. Call this before layout, so that the point views are created with the
+        /// new widths.
+        /// </summary>
+        public void _setBarWidths(double? bottom, double? top)
+        {
+            myBottomWidth = _clampBarWidth(bottom);
+            myTopWidth = _clampBarWidth(top);
+        }
+        private static double? _clampBarWidth(double? width)
+        {
+            if (width == null || double.IsNaN((double)width))
+            {
+                return null;
+            }
+            if (width > 1)
+            {
+                return 1;
+            }
+            if (width < 0)
+            {
+                return 0;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the width held from _setBarWidths or an earlier call. When none is held, the
+        /// lookup order is plot bottomWidth, global bottomWidth, plot width, then global width. A
         /// missing or NaN result becomes 44. Any other value is clamped to 0..1, so 1.5 gives 1 and
         /// -0.2 gives 0. Later calls return the cached value without reading the options again.
         /// </summary>
